The local test server records only the path and headers of each request, so the query string and the HTTP method are thrown away before any test can look at them. As a result, nothing checks that a URL with a query survives a render: that the browser sends the query to the server, that the terminal URI keeps it, and that the redirect metadata lists the starting URL with its query. The test server should record the method and query of every request, and the render tests should cover pages and redirects whose URLs carry queries.

The test server builds its record of each request from `context.Request.Url!.AbsolutePath` and the header collection, and enqueues them as a tuple of `(Path, Headers)`. `AbsolutePath` is only the path part, so a request for `/page?a=1&b=two` is recorded as `/page`. A request for `/page` with no query is recorded the same way. The method is not kept either. Every assertion that reads `Requests` in this class works only on `Path` and `Headers`, so nothing can show whether the query reached the server at all.

That leaves a real hole in what the render tests cover. Every URL they pass to `RG` is either the bare `server.Url` or a path such as `/page` or `/old`. Crawled pages often carry queries, and the query is part of what `terminalUri` and `requestRedirects` report. If the render path ever rebuilt a URI from its path alone, or a redirect dropped the query, none of the current tests would fail. A query-string case needs two things: the server has to remember the query, and a test has to compare it.

I want to widen the recorded tuple to `(Method, Path, Query, Headers)`. `Query` comes from `context.Request.Url.Query`, which is the empty string when there is no query and otherwise starts with the question mark, for example `"?a=1&b=two"`. `Method` comes from `context.Request.HttpMethod`. Keeping `Path` as its own element means every existing predicate such as `r => r.Path == "/landing"` and `r => r.Path == "/"` still works. The existing queries are not changed into path-and-query comparisons. The other test file that uses the server only constructs it and reads `Url`, so widening the tuple does not affect it.

I also looked at recording the full `Url` as a `Uri` instead of separate parts. That would make each existing predicate longer, and comparing query strings would mean parsing them out again in each test. Separate named elements read better at the assertion sites and match how `Path` is already stored. Recording the request body is not worth doing, because the browser only sends GET requests here. The method is enough to show that.

The first new case renders `/page?a=1&b=two`. The page loads a script as `/data.js?v=2`, and that script changes the text of `#x`, so a query on a subresource is exercised as well. Today the server would record two entries, `/page` and `/data.js`, with no trace of either query, and a test could only check that the page rendered. With the new record, the test picks the `/page` entry with `Assert.Single` filtered by path. That is safe in the same way the credentials test already relies on, because the page is requested once. The test then expects `Method` to be `"GET"` and `Query` to be `"?a=1&b=two"`. The `/data.js` entry should carry `"?v=2"`. The test also expects `result.terminalUri` to equal the starting `Uri`. `Uri` equality includes the query, so a terminal URI that lost the query would fail this assertion.

The second new case is a redirect that carries its query forward. The handler answers `/old` by redirecting to `"/new" + context.Request.Url.Query + "&hop=1"`. The start is `/old?q=x`, so the browser is sent to `/new?q=x&hop=1`. The expectations follow the existing `RedirectLandsInTheMeta` test. The code is 200, the terminal URI is `/new?q=x&hop=1`, and `requestRedirects` holds exactly the starting URL with its query, `/old?q=x`. The new recorded queries for `/old` and `/new` should be `"?q=x"` and `"?q=x&hop=1"`, in that order. The order is reliable even though each request is recorded on its own task: the `/new` request cannot arrive before the `/old` response goes out, and that response is written only after the enqueue.

For that ordered comparison I filter the queue with `r.Path is "/old" or "/new"` and project `Query`. The expected side is an explicit `new[] { ... }` array rather than a collection expression. The actual side is an `IEnumerable<string>`, and the array avoids any doubt about how `Assert.Equal` would infer its type parameter. The filter also keeps stray browser requests such as a favicon lookup out of the comparison.

One existing test gets a little sharper with the new field. `PageRendersWithScriptOutputHeadersAndTimings` already proves that `/app.js` was fetched and run. Now it can also assert that every request the server saw was a GET, using `Assert.All` over `server.Requests`. A favicon request would be a GET as well, so this check does not depend on which extra requests the browser makes. No existing assertion is dropped or loosened.

The recording happens before the handler runs, and that has to stay true. The timeout test depends on it, because its handler sleeps and no answer is sent during the render. Building the wider tuple reads only properties of `context.Request`, so it cannot throw in any new way, and the enqueue still comes first. The `Url!` null-forgiving operator stays on the first access. The second access, `context.Request.Url.Query`, is on the same non-null value.

The comments have to match. The header comment at the top says the server records each request's path and headers, which will no longer be the full list. It also lists what the tests check, and queries should be named there. The doc comment on `Requests` explains only why the queue is concurrent. It gains a sentence that `Query` keeps its leading question mark and is empty when the URL has none, because the new assertions depend on exactly that form.

I leave the rest of `TestServer` as it is. The port probe, the per-request task, the `X-Test` header set after the handler, and `Dispose` closing the listener all work the same as before. The handler signature is also unchanged, so every existing lambda and the other test file's use still compile. `Options` is untouched. The new tests use the default 20 for the timeout, like every other render except the 524 case.

A test for this should show three things: the query reaches the server in the exact form `Uri.Query` gives, the terminal URI keeps it, and the redirect metadata keeps the starting query while leaving the terminal URL out. The two new cases cover those with concrete values, and the method check covers the new `Method` field against real traffic from the browser.

@@ -1,9 +1,10 @@
 /*
  * Renders pages from local TestServer instances through RG, with one Browsers fixture shared by
  * the class. The tests check the status code, response headers, terminal URI, script-made HTML,
- * timing entries, redirect metadata, the first-party limit on credentials, the 524 timeout code
- * and the default User-Agent. TestServer takes a free loopback port, answers each request on its
- * own task, adds X-Test and records each request's path and headers for the assertions. The check
+ * timing entries, redirect metadata, query strings kept through renders and redirects, the
+ * first-party limit on credentials, the 524 timeout code and the default User-Agent. TestServer
+ * takes a free loopback port, answers each request on its own task, adds X-Test and records each
+ * request's method, path, query and headers for the assertions. The check
  * for installed browsers is tried against folders made in a temporary directory.
  */
 using System.Collections.Concurrent;
@@ -65,9 +66,34 @@
         Assert.Equal(new Uri(server.Url, "/page"), result.terminalUri);
         Assert.Contains("made by script", result.html);
         Assert.Contains(result.resources, r => r.name.EndsWith("/app.js"));
+        // The browser only reads here, so every request the server saw is a GET.
+        Assert.All(server.Requests, r => Assert.Equal("GET", r.Method));
         // A page with no redirects gives exactly one navigation entry, of type navigate.
         Assert.Equal("navigate", Assert.Single(result.navigations).type);
         Assert.Empty(result.__meta__.requestRedirects);
+    }
+
+    [Fact]
+    public void QueryStringReachesTheServerAndStaysInTheTerminalUri()
+    {
+        // The script is loaded with a query of its own, so both the page's query and a
+        // subresource's reach the server.
+        using var server = new TestServer(context => context.Request.Url!.AbsolutePath == "/data.js"
+            ? ("text/javascript", "document.getElementById('x').textContent = 'data loaded';")
+            : ("text/html", "<p id=x>static</p><script src=/data.js?v=2></script>"));
+        var uri = new Uri(server.Url, "/page?a=1&b=two");
+
+        ResultJson result = new RG().RenderGetWrapper(Options(uri));
+
+        Assert.Equal(200, result.code);
+        // Uri equality includes the query, so a terminal URI that lost it fails here.
+        Assert.Equal(uri, result.terminalUri);
+        Assert.Contains("data loaded", result.html);
+        var page = Assert.Single(server.Requests, r => r.Path == "/page");
+        Assert.Equal("GET", page.Method);
+        Assert.Equal("?a=1&b=two", page.Query);
+        var script = Assert.Single(server.Requests, r => r.Path == "/data.js");
+        Assert.Equal("?v=2", script.Query);
     }
 
     [Fact]
@@ -89,6 +115,30 @@
         Assert.Equal(new Uri(server.Url, "/new"), result.terminalUri);
         // Only the starting URL is listed; the terminal /new is not.
         Assert.Equal([new Uri(server.Url, "/old")], result.__meta__.requestRedirects);
+    }
+
+    [Fact]
+    public void RedirectKeepsEachQueryInTheMeta()
+    {
+        using var server = new TestServer(context =>
+        {
+            // The query of the starting URL is carried over to the target, with one more pair.
+            if (context.Request.Url!.AbsolutePath == "/old")
+            {
+                context.Response.Redirect("/new" + context.Request.Url.Query + "&hop=1");
+            }
+            return ("text/html", "<p>new</p>");
+        });
+
+        ResultJson result = new RG().RenderGetWrapper(Options(new Uri(server.Url, "/old?q=x")));
+
+        Assert.Equal(200, result.code);
+        Assert.Equal(new Uri(server.Url, "/new?q=x&hop=1"), result.terminalUri);
+        // The starting URL is listed with its query; the terminal one still is not.
+        Assert.Equal([new Uri(server.Url, "/old?q=x")], result.__meta__.requestRedirects);
+        // /new can only be asked for after /old was recorded and answered, so the order is fixed.
+        Assert.Equal(new[] { "?q=x", "?q=x&hop=1" },
+            server.Requests.Where(r => r.Path is "/old" or "/new").Select(r => r.Query));
     }
 
     [Fact]
@@ -187,9 +237,10 @@
     private readonly HttpListener listener = new();
 
     /// <summary>
-    /// Concurrent because request tasks enqueue while the test thread reads.
+    /// Concurrent because request tasks enqueue while the test thread reads. Query keeps its
+    /// leading question mark and is empty when the URL has none.
     /// </summary>
-    public ConcurrentQueue<(string Path, WebHeaderCollection Headers)> Requests { get; } = new();
+    public ConcurrentQueue<(string Method, string Path, string Query, WebHeaderCollection Headers)> Requests { get; } = new();
 
     public Uri Url { get; }
 
@@ -226,7 +277,8 @@
                 {
                     // Recorded before the handler runs, so the request is counted even if no
                     // answer is ever sent.
-                    Requests.Enqueue((context.Request.Url!.AbsolutePath, (WebHeaderCollection)context.Request.Headers));
+                    Requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
+                        context.Request.Url.Query, (WebHeaderCollection)context.Request.Headers));
                     (string contentType, string body) = handler(context);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = contentType;
